Order-notify cards and official recommended-master cards in chat look the same whether the logged-in user sent them or received them. Plain messages and official invitation cards already differ by side, so a list that aligns or words its rows by sender cannot do so for these two cards. Let a chat list supply separate looks for the sent and the received version of each, as jiaoYouOrderNotifyTmpSelf, jiaoYouOrderNotifyTmpOther, peiwanOfficialRcmdMasterTmpSelf and peiwanOfficialRcmdMasterTmpOther. A side that is not supplied must keep using the card's present template, so existing lists look exactly as they do today.

The selector treats the three kinds of notify card unevenly. All of them arrive with iDataType 4 and are told apart by eAccompanyNotifyType. For kOfficialInvitationCard the code compares userId.lUid with msgItem.lSndrUid and returns either peiwanOfficialInvitationTmpSelf or peiwanOfficialInvitationTmpOther. For kOrderNotify and kOfficialRcmdMasterCard it returns one template each and never asks who sent the message. A list that wants its own order card on one side and the other party's on the opposite side has no property to put that second look in.

A concrete case shows the gap. Say the logged-in uid is 1001 and an order notify comes in with lSndrUid 1001. The present branch returns jiaoYouOrderNotifyTmp. With lSndrUid 2002 it returns jiaoYouOrderNotifyTmp again. Once the sided templates exist and both are set, the first message gets jiaoYouOrderNotifyTmpSelf and the second gets jiaoYouOrderNotifyTmpOther. The recommended-master card goes from one answer to two in the same way.

The names follow what the invitation card already does, with Self and Other as suffixes on the card's own property name. I keep jiaoYouOrderNotifyTmp and peiwanOfficialRcmdMasterTmp as they are, because markup elsewhere probably sets them, and a rename would break it. They take on the role of the shared look for a card, used for any side that has no template of its own. The new properties are plain auto-properties, like the neighbouring peiwan ones.

The fallback has to work per side, not only when both are missing. A list may want a special look just for cards the user sent and be content with the shared one for the rest. If only jiaoYouOrderNotifyTmpSelf is set, sender 1001 gets it and sender 2002 falls to jiaoYouOrderNotifyTmp. Without that step, sender 2002 would get null from the selector, and the row would lose its card look because of a property nobody meant to leave out.

The less obvious edge is when the logged-in user is looked at. Today an order notify reaches its template without touching userId.lUid at all. The invitation branch does read it, and if that read throws, the catch swallows the exception and the base selector answers, which the header says is null. If I computed a self flag up front for every iDataType 4 message, an order card drawn while userId is not usable could start coming back as null where it shows correctly now. So the side is worked out only when at least one sided template is set, and otherwise the shared template is returned at once. A list that sets none of the new properties therefore never takes on a dependency it did not have.

A list that does opt in accepts the same dependency the invitation card has. If userId cannot be read at that moment, the exception path applies and the base selector's null comes back. I could guess a side there instead, but showing someone else's card as the user's own seems worse than matching the existing behaviour, and the invitation card would then be the odd one out.

As for shape, I could repeat the nested comparison inside the two plain branches. That would leave three copies of it among the notify cards, two of them with an extra fallback, inside an else-if chain that already tests iDataType 4 three times over. I prefer to test iDataType 4 once and hand over to a method that looks only at the notify type, with one small method beneath it that chooses the side. I keep plain if statements on eAccompanyNotifyType, since the comparisons there already work and a switch would gain nothing.

The invitation card goes through the same side choice but has no shared template, so null is passed in that position. Its results stay the same. With both templates set, the comparison picks as before. With one side missing, a message on that side still gets null. With both missing the answer is null straight away, which is also what the present branch yields, whether through an unset property or through the exception path.

Routing iDataType 4 as a whole moves one case. A notify type that matches none of the three currently drops through the chain and ends at the final sysTmp. Once the single branch catches every iDataType 4 message, it has to return sysTmp itself for unknown types. The comment above the final return, which says iDataType 4 also lands there, would become false and needs to change. The header needs a sentence on the sided cards and their fallback.

Tests should pin the compatibility first: with no sided template set, both cards return their shared template for sender 1001 and for sender 2002. Next come both sides set, then only one side set with a message from each sender. An iDataType 4 message of an unlisted notify type must still give sysTmp, and iDataType -1 must still give viewMoreTmp. Because the logged-in uid comes from IMService, such tests probably need a way to put a known user there, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Chooses how a chat message is drawn, testing in a fixed order. Two fixed sender uids always get
  * officialTmp, whatever the data type. iDataType 0 is split into self or others by comparing the
- * sender with the logged-in uid from IMService. iDataType 4 is routed by eAccompanyNotifyType. -1
+ * sender with the logged-in uid from IMService. iDataType 4 is routed by eAccompanyNotifyType, and
+ * each notify card has a self and an other template. The order-notify and rcmd-master cards use
+ * their shared template for a side that is left unset; the invitation card has no shared one. -1
  * is the view-more row, and every other MsgItem gets sysTmp. Input that is not a MsgItem, and any
  * exception, falls back to the base selector, which returns null.
  */
@@ -29,11 +31,16 @@
         public DataTemplate sysTmp { get => _sysTmp; set => _sysTmp = value; }
         public DataTemplate officialTmp { get => _officialTmp; set => _officialTmp = value; }
         public DataTemplate jiaoYouOrderNotifyTmp { get => _jiaoyouOrderNotifyTmp; set => _jiaoyouOrderNotifyTmp = value; }
+        public DataTemplate jiaoYouOrderNotifyTmpSelf { get; set; }
+        public DataTemplate jiaoYouOrderNotifyTmpOther { get; set; }
 
         public DataTemplate peiwanOfficialInvitationTmpSelf { get; set; }
         public DataTemplate peiwanOfficialInvitationTmpOther { get; set; }
 
         public DataTemplate peiwanOfficialRcmdMasterTmp { get; set; }
+        public DataTemplate peiwanOfficialRcmdMasterTmpSelf { get; set; }
+        public DataTemplate peiwanOfficialRcmdMasterTmpOther { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
@@ -58,36 +65,54 @@
                         }
                         return othersTmp;
                     }
-                    else if (msgItem.iDataType == 4
-                        && msgItem.eAccompanyNotifyType == AccompanyNotifyMsgType.kOrderNotify)
+                    else if (msgItem.iDataType == 4)
                     {
-                        return jiaoYouOrderNotifyTmp;
-                    }
-                    else if (msgItem.iDataType == 4
-                        && msgItem.eAccompanyNotifyType == AccompanyNotifyMsgType.kOfficialInvitationCard)
-                    {
-                        if (userId.lUid == msgItem.lSndrUid)
-                        {
-                            return peiwanOfficialInvitationTmpSelf;
-                        }
-                        return peiwanOfficialInvitationTmpOther;
-                    }
-                    else if (msgItem.iDataType == 4
-                        && msgItem.eAccompanyNotifyType == AccompanyNotifyMsgType.kOfficialRcmdMasterCard)
-                    {
-                        return peiwanOfficialRcmdMasterTmp;
+                        return SelectNotifyTemplate(msgItem, userId);
                     }
                     else if (-1 == msgItem.iDataType)
                     {
                         return viewMoreTmp;
                     }
-                    // This also catches iDataType 4 with an eAccompanyNotifyType not tested above;
-                    // for example, any other notify type ends here with sysTmp.
+                    // Any iDataType not tested above.
                     return sysTmp;
                 }
             }
             catch (System.Exception) {}
             return base.SelectTemplate(item, container);
         }
+
+        // Routes iDataType 4. A notify type not tested here is drawn with sysTmp.
+        private DataTemplate SelectNotifyTemplate(MsgItem msgItem, ZENTERIX.UserId userId)
+        {
+            if (msgItem.eAccompanyNotifyType == AccompanyNotifyMsgType.kOrderNotify)
+            {
+                return SelectBySide(msgItem, userId,
+                    jiaoYouOrderNotifyTmpSelf, jiaoYouOrderNotifyTmpOther, jiaoYouOrderNotifyTmp);
+            }
+            if (msgItem.eAccompanyNotifyType == AccompanyNotifyMsgType.kOfficialInvitationCard)
+            {
+                return SelectBySide(msgItem, userId,
+                    peiwanOfficialInvitationTmpSelf, peiwanOfficialInvitationTmpOther, null);
+            }
+            if (msgItem.eAccompanyNotifyType == AccompanyNotifyMsgType.kOfficialRcmdMasterCard)
+            {
+                return SelectBySide(msgItem, userId,
+                    peiwanOfficialRcmdMasterTmpSelf, peiwanOfficialRcmdMasterTmpOther, peiwanOfficialRcmdMasterTmp);
+            }
+            return sysTmp;
+        }
+
+        // userId is read only when a sided template is set, so a card that has just the shared
+        // one does not depend on the logged-in user.
+        private static DataTemplate SelectBySide(MsgItem msgItem, ZENTERIX.UserId userId,
+            DataTemplate selfSide, DataTemplate otherSide, DataTemplate shared)
+        {
+            if (selfSide == null && otherSide == null)
+            {
+                return shared;
+            }
+            DataTemplate sided = userId.lUid == msgItem.lSndrUid ? selfSide : otherSide;
+            return sided ?? shared;
+        }
     }
 }
